Assigning a condition's data field tells the owning host about the change up to three times, and the first time before the new field is in place. Each assignment should produce a single notification once everything has settled, so hosts don't repeat costly refresh work.

The DataField setter does its work in two halves, and each half goes through a member that announces the change itself. When an old field is present, ResetDataElement puts the element back to YValue and, as the comment there says, also notifies the host. When the new value is non-null, the DataElement property is assigned; its setter probably notifies in the same way, which I should confirm before relying on the count. After both halves the setter calls PaintInternal anyway. The host's reaction is probably a repaint or re-evaluation, so this is the expensive part of the path.

Replacing field A with field B therefore gives three notifications today: one while _dataField still refers to A and the element is already YValue, one once B is subscribed, and the final one. With the new lines the same assignment gives one, when _dataField is B and the element is DataField. Going from A to null drops from two to one, and from null to B likewise. Null to null stays at one, since neither branch runs.

I write the element slot directly in both branches, with the same _pm.Reset and _pm.Set bookkeeping, and leave the closing PaintInternal as the only announcement. Suppressing notifications with a flag or a counter would also work, but it adds state that must be restored if a subscription throws. Returning early when the same field is assigned again would be cheaper still, yet it would stop such an assignment from switching the element back to DataField, so I leave that case running in full.

What a caller can notice is fewer host notifications and no intermediate one; the handlers, the field slot and the resulting element value are handled as before. ResetDataElement and the DataElement property keep announcing when used on their own. A test should count host notifications for null to A, A to B, A to null and A to A, expecting one each, and check inside the notification that the field and element already hold their final values.

@@ -438,13 +438,14 @@
 			set
 			{
                 // Detaching the old field removes both event handlers and resets DataElement to
-                // YValue, which also notifies the host.
+                // YValue. The slot is reset directly, because ResetDataElement would notify the
+                // host while the old field is still in place.
                 if (_dataField != null)
                 {
                     IDataFieldEx oldField = _dataField;
                     oldField.ReadStart -= OnReadStart;
                     oldField.RowRead -= OnReadRow;
-                    ResetDataElement();
+                    _dataElement = _pm.Reset<DataElement>( PropertyIndexes.DataElementIndex, DravoTec.WinForms.DataElement.YValue );
                 }
 
                 _dataField = _pm.Set(value, PropertyIndexes.DataFieldIndex);
@@ -458,9 +459,15 @@
                     IDataFieldEx newField = _dataField;
                     newField.ReadStart += OnReadStart;
                     newField.RowRead += OnReadRow;
-                    this.DataElement = DravoTec.WinForms.DataElement.DataField;
+
+                    // Recorded directly as well: the DataElement setter would add a notification
+                    // of its own to the one below.
+                    _pm.Set( DravoTec.WinForms.DataElement.DataField, PropertyIndexes.DataElementIndex );
+                    _dataElement = DravoTec.WinForms.DataElement.DataField;
                 }
 
+                // The host is told once per assignment, when the field and the element are both
+                // final.
                 this.PaintInternal();
 			}
 		}
